Saving a loaded OrderDetailProject table only works reliably if it was the last one loaded. Every load replaces one shared data adapter, and saving uses whichever adapter is there at that moment. Loading a second table, even on another thread, therefore makes the first one save through a query that did not fill it.

Each table returned by a load should be saved through the adapter that filled it, whatever has been loaded since and in whatever order tables are saved. Tables built elsewhere should still save through the latest adapter. Load results and failure behaviour must stay the same.

The weakness sits in the static field `_da`. `GetAll`, `GetById` and `GetEmptyTable` pass it by `ref`, the custom selects assign it from `GetSPTableEtDataAdapter`, and `Save` hands it to `SaveTable` together with whatever table the caller supplies. Nothing checks that the adapter and the table belong together. The comments admit this by asking that the saved table come from the latest load, but the code cannot enforce that rule and a caller has no way to see when it is broken.

Take a concrete sequence. A caller runs `GetById(12)` and keeps the table, call it A. It then runs `GetForNestingByIds` with the ids 7 and 9 and gets table B. Under the present code `_da` now holds B's adapter, so `Save(A)` calls `SaveTable` with the adapter of a nesting query that filters on 7 and 9, while A holds row 12. With the new code, `Save(A)` finds the adapter that came out of `GetSPById` for A and passes that one, and a later `Save(B)` still passes B's adapter.

How bad the mismatch is depends on how `SaveTable` derives its update commands, which I still have to check. If it builds them from the adapter's select command, as ADO.NET command builders do, the wrong select gives the wrong column set, or a failure when the select joins several tables. Either way, the adapter that filled a table is the only one with a sound claim to write it back.

This also affects callers that never touch `Save` directly. `OrderDetailProject_Table` overrides `GoFactorySave` and calls `OrderDetailProject_Factory.Save(this)` with only the table, so it has nowhere to supply an adapter of its own. The pairing therefore has to be something `Save` can look up from the table reference alone, with the public signatures left as they are.

I considered making `_da` thread-static. That would stop two threads from overwriting each other, but the sequence above happens on a single thread and would still go wrong. It would also break a table that is loaded on one thread and saved on another. Adding an adapter property to the table class would work, but it spreads a concern of this factory into another class, and the factory can handle it alone.

So I keep a `ConditionalWeakTable` from `OrderDetailProject_Table` to `DbDataAdapter`. It compares keys by reference, which is what I want, because two tables with equal contents may come from different queries. It holds its keys weakly, so a static field does not keep every loaded table alive for the life of the process. An ordinary dictionary would leak both tables and adapters. It is also safe for concurrent use, which matters because loads can run on several threads.

The three stored-procedure loads need care because they pass the adapter by `ref`. If the connection reuses an incoming adapter instead of creating one, passing `_da` again would put the same object behind two tables, and the pairing would mean nothing. I therefore pass a fresh local that starts as null. That is already a legal input, since `_da` is null before the first load. A local also closes the window in which another thread could replace the field between the load and the pairing.

`PairWithAdapter` does the recording in one place: it stores the pair, updates `_da` and returns the table. When a load yields no adapter it records nothing and leaves `_da` alone, which matches what a stored-procedure load does today when it leaves its `ref` argument untouched. For a custom select that would be slightly different, since a null return currently clears `_da`, but I expect `GetSPTableEtDataAdapter` always to return an adapter.

The custom selects repeat the same tail: create the command, add the id list if the connection is a `ConnectionMsSqlBase`, throw otherwise, load, wrap. If I added the pairing to each copy, a future select could easily forget it and bring the old fault back. I prefer to put that tail into `LoadTable` and `LoadTableByIds`, so a select states its SQL, its ids and its parameter name, and the pairing follows from the load itself.

The failure behaviour has to survive that move. Neither helper catches anything, and each select still calls them inside its own `try`, so an unsupported connection still raises the same `ArgumentOutOfRangeException` message and still ends as a logged null. There is one small shift in `GetByOrderIds`: the `HashSet<int>` is now built before the connection type is tested. A null array on a non-MSSQL connection therefore logs the null argument instead of the missing list support, and the caller gets null in both cases.

`GetForNestingByIds` keeps its two forms. With one id, say 7, it still binds the integer parameter `nestingId`, now followed by `LoadTable`. With 7 and 9 it goes through `LoadTableByIds` with the parameter name `odpIds`. The SQL text and the parameter names do not change, only the route to the adapter does.

`Save` still has to accept tables this factory did not load, such as one a caller constructs itself or a copy of a loaded table. Those have no recorded adapter, so `Save` falls back to `_da`, exactly the adapter they get today. A null table skips the lookup, because `TryGetValue` rejects a null key, and `SaveTable` receives the same arguments as before.

One consequence deserves a check. A table from `GetForNestingByIds` that is saved after some other load currently borrows that other adapter, and it may succeed only by that accident. It will now always use its own adapter, exactly as it already does when saved straight after its load. I think that is correct, since a save that depends on an unrelated earlier query is the fault being fixed, but callers that save such tables should be looked at.

A test should use a connection double that returns a distinct adapter per load and records what `SaveTable` receives. It should load A and then B, save both in either order, and expect each table's own adapter each time. It should mix a stored-procedure load with a custom select, so that both routes are covered. Two further cases pin the edges: a table constructed by hand is saved with the latest adapter, and an id-list select on a non-MSSQL connection still returns null and leaves earlier pairings usable.

@@ -1,9 +1,10 @@
 /*
  * Loads, deletes, releases and saves OrderDetailProject rows through a ConnectionFlavorBase,
  * falling back to ConnexionManager.Default when none is passed. Each select wraps the filled
- * SP_DataTable in an OrderDetailProject_Table and records its data adapter in the shared static
- * _da. Save later writes a table back through whatever adapter _da holds at that moment, so the
- * table being saved should come from the latest load in this class. Filters on a set of ids need a
+ * SP_DataTable in an OrderDetailProject_Table and pairs that table with the data adapter that
+ * filled it, so Save writes each table back through its own adapter, whatever was loaded since.
+ * A table that no load in this class returned is saved through the adapter of the latest load,
+ * which is kept in the shared static _da. Filters on a set of ids need a
  * ConnectionMsSqlBase for its list parameter. OrderDetailProject_Row exposes each column through
  * the base indexer by column name.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
 using NormeLin;
@@ -24,11 +26,88 @@
 		#region Vars
 
 		/// <summary>
-		/// Shared by all callers: the custom selects assign it and the stored-procedure loads pass
-		/// it by ref, so each of them may replace it, and Save uses whichever adapter came last.
+		/// Adapter of the latest load, shared by all callers. Save only falls back to it for a table
+		/// that has no adapter of its own in _tableAdapters.
 		/// </summary>
 		private static System.Data.Common.DbDataAdapter _da;
 
+		/// <summary>
+		/// Pairs each loaded table with the adapter that filled it. Tables are compared by reference
+		/// and held weakly, so an entry disappears once callers no longer use its table.
+		/// </summary>
+		private static readonly ConditionalWeakTable<OrderDetailProject_Table, System.Data.Common.DbDataAdapter> _tableAdapters =
+			new ConditionalWeakTable<OrderDetailProject_Table, System.Data.Common.DbDataAdapter>();
+
+		#endregion
+
+		#region Loading and adapter pairing
+
+		/// <summary>
+		/// Every load ends here. Without an adapter nothing is recorded, and _da keeps the adapter
+		/// of the previous load.
+		/// </summary>
+		private static OrderDetailProject_Table PairWithAdapter(OrderDetailProject_Table table, System.Data.Common.DbDataAdapter adapter)
+		{
+			if (adapter != null)
+			{
+				_tableAdapters.Add(table, adapter);
+				_da = adapter;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the adapter that filled the table, or the one of the latest load when the table
+		/// was built elsewhere.
+		/// </summary>
+		private static System.Data.Common.DbDataAdapter GetAdapterFor(OrderDetailProject_Table table)
+		{
+			System.Data.Common.DbDataAdapter adapter;
+			if (table != null && _tableAdapters.TryGetValue(table, out adapter))
+			{
+				return adapter;
+			}
+
+			return _da;
+		}
+
+		/// <summary>
+		/// Runs a select whose parameters are already set. Nothing is caught here, the public
+		/// selects do that.
+		/// </summary>
+		private static OrderDetailProject_Table LoadTable(System.Data.Common.DbCommand cmd, ConnectionFlavorBase cnxObject)
+		{
+			SP_DataTable dt = null;
+			System.Data.Common.DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
+			return PairWithAdapter(new OrderDetailProject_Table(dt), adapter);
+		}
+
+		/// <summary>
+		/// Runs a select that filters on a set of ids through the list parameter parameterName.
+		/// </summary>
+		private static OrderDetailProject_Table LoadTableByIds(
+			string command,
+			HashSet<int> ids,
+			string parameterName,
+			ConnectionFlavorBase cnxObject)
+		{
+			System.Data.Common.DbCommand cmd = cnxObject.GetCommand(command);
+
+			if (cnxObject is ConnectionMsSqlBase mssql)
+			{
+				mssql.AddIdListParameter(cmd, ids, parameterName);
+			}
+			else
+			{
+				// The public selects call this inside their try, so they catch it and turn it into
+				// a logged null result.
+				throw new ArgumentOutOfRangeException("No parameter for list in this connexion type");
+			}
+
+			return LoadTable(cmd, cnxObject);
+		}
+
 		#endregion
 
 		#region Stored Procedure
@@ -40,7 +119,10 @@
 				cnxObject = ConnexionManager.Default;
 			}
 
-			return new OrderDetailProject_Table(cnxObject.GetSPAll("SP_OrderDetailProject", ref _da));
+			// A fresh local, so that no adapter of an earlier table can be reused for this one.
+			System.Data.Common.DbDataAdapter adapter = null;
+			var table = new OrderDetailProject_Table(cnxObject.GetSPAll("SP_OrderDetailProject", ref adapter));
+			return PairWithAdapter(table, adapter);
 		}
 
 		public static OrderDetailProject_Table GetById(int idOrderDetailProject, ConnectionFlavorBase cnxObject = null)
@@ -50,8 +132,10 @@
 				cnxObject = ConnexionManager.Default;
 			}
 
+			System.Data.Common.DbDataAdapter adapter = null;
 			// Looks up by ODP_ID, the row key, unlike GetByOrderDetId, which filters on ODT_ID.
-			return new OrderDetailProject_Table(cnxObject.GetSPById("SP_OrderDetailProject", "ODP_ID", idOrderDetailProject, ref _da, ""));
+			var table = new OrderDetailProject_Table(cnxObject.GetSPById("SP_OrderDetailProject", "ODP_ID", idOrderDetailProject, ref adapter, ""));
+			return PairWithAdapter(table, adapter);
 		}
 
 		public static OrderDetailProject_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
@@ -61,7 +145,9 @@
 				cnxObject = ConnexionManager.Default;
 			}
 
-			return new OrderDetailProject_Table(cnxObject.GetEmptyDataTable("SP_OrderDetailProject", ref _da));
+			System.Data.Common.DbDataAdapter adapter = null;
+			var table = new OrderDetailProject_Table(cnxObject.GetEmptyDataTable("SP_OrderDetailProject", ref adapter));
+			return PairWithAdapter(table, adapter);
 		}
 		#endregion
 
@@ -73,7 +159,6 @@
 				cnxObject = ConnexionManager.Default;
 			}
 
-			SP_DataTable dt = null;
 			try
 			{
 				var command = "SELECT * " + Environment.NewLine;
@@ -81,8 +166,7 @@
 				command += "WHERE [OrderDetailProject].[ODT_ID]=@orderDetailId";
 				System.Data.Common.DbCommand cmd = cnxObject.GetCommand(command);
 				cnxObject.AddIntParameter(cmd, "orderDetailId", orderDetailId);
-				_da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-				return new OrderDetailProject_Table(dt);
+				return LoadTable(cmd, cnxObject);
 			}
 			catch (Exception ex)
 			{
@@ -103,7 +187,6 @@
 				cnxObject = ConnexionManager.Default;
 			}
 
-			SP_DataTable dt = null;
 			try
 			{
 				string command = "SELECT op.*" + "\r\n";
@@ -111,22 +194,7 @@
 				command += "JOIN [OrderDetail] as Od on op.ODT_ID = od.ODT_ID" + "\r\n";
 				command += "WHERE od.ORD_ID IN (@orderIds)";
 
-				System.Data.Common.DbCommand cmd = cnxObject.GetCommand(command);
-
-				if (cnxObject is ConnectionMsSqlBase mssql)
-				{
-					mssql.AddIdListParameter(cmd, new HashSet<int>(orderIds), "orderIds");
-				}
-				else
-				{
-					// Thrown inside the try, so it is caught just below and turned into a logged
-					// null result. The same holds for the other list selects in this class.
-					throw new ArgumentOutOfRangeException("No parameter for list in this connexion type");
-				}
-
-				_da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-
-				return new OrderDetailProject_Table(dt);
+				return LoadTableByIds(command, new HashSet<int>(orderIds), "orderIds", cnxObject);
 			}
 			catch (Exception ex)
 			{
@@ -141,27 +209,13 @@
 				cnxObject = ConnexionManager.Default;
 			}
 
-			SP_DataTable dt = null;
 			try
 			{
 				string command = "SELECT op.*" + "\r\n";
 				command += "FROM [OrderDetailProject] AS op" + "\r\n";
 				command += "WHERE op.[ODT_ID] IN (@orderDetList)" + "\r\n";
 
-				System.Data.Common.DbCommand cmd = cnxObject.GetCommand(command);
-
-				if (cnxObject is ConnectionMsSqlBase mssql)
-				{
-					mssql.AddIdListParameter(cmd, orderDetList, "orderDetList");
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException("No parameter for list in this connexion type");
-				}
-
-				_da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-
-				return new OrderDetailProject_Table(dt);
+				return LoadTableByIds(command, orderDetList, "orderDetList", cnxObject);
 			}
 			catch (Exception ex)
 			{
@@ -180,7 +234,6 @@
 				cnxObject = ConnexionManager.Default;
 			}
 
-			SP_DataTable dt = null;
 			try
 			{
 				string command = "SELECT op.*" + Environment.NewLine;
@@ -188,20 +241,7 @@
 				command += "INNER JOIN [Nesting] ON Nesting.NES_ID= op.NES_ID" + Environment.NewLine;
 				command += "WHERE op.[NES_ID] IN (@nestingIdList)";
 
-				System.Data.Common.DbCommand cmd = cnxObject.GetCommand(command);
-
-				if (cnxObject is ConnectionMsSqlBase mssql)
-				{
-					mssql.AddIdListParameter(cmd, nestingIdList, "nestingIdList");
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException("No parameter for list in this connexion type");
-				}
-
-				_da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-
-				return new OrderDetailProject_Table(dt);
+				return LoadTableByIds(command, nestingIdList, "nestingIdList", cnxObject);
 			}
 			catch (Exception ex)
 			{
@@ -220,27 +260,13 @@
 				cnxObject = ConnexionManager.Default;
 			}
 
-			SP_DataTable dt = null;
 			try
 			{
 				string command = "SELECT op.*" + Environment.NewLine;
 				command += "FROM [OrderDetailProject] AS op" + Environment.NewLine;
 				command += "WHERE op.[ODP_ID] IN (@orderDetList)";
 
-				System.Data.Common.DbCommand cmd = cnxObject.GetCommand(command);
-
-				if (cnxObject is ConnectionMsSqlBase mssql)
-				{
-					mssql.AddIdListParameter(cmd, orderDetList, "orderDetList");
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException("No parameter for list in this connexion type");
-				}
-
-				_da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-
-				return new OrderDetailProject_Table(dt);
+				return LoadTableByIds(command, orderDetList, "orderDetList", cnxObject);
 			}
 			catch (Exception ex)
 			{
@@ -263,8 +289,6 @@
 			{
 				cnxObject = ConnexionManager.Default;
 			}
-
-			SP_DataTable dt = null;
 
 			try
 			{
@@ -277,22 +301,14 @@
 						"WHERE odp.ODP_ID=@nestingId ".If(nestingId.HasValue),
 						"WHERE odp.ODP_ID IN (@odpIds) ".If(!nestingId.HasValue),
 						"ORDER BY ORDERTABLE.ORDER_GP".If(nestingId.HasValue));
-					var cmd = cnxObject.GetCommand(strg);
 					if (nestingId.HasValue)
 					{
+						var cmd = cnxObject.GetCommand(strg);
 						cnxObject.AddIntParameter(cmd, "nestingId", nestingId.Value);
+						return LoadTable(cmd, cnxObject);
 					}
-					else if (cnxObject is ConnectionMsSqlBase mssql)
-					{
-						mssql.AddIdListParameter(cmd, odpIds, "odpIds");
-					}
-					else
-					{
-						throw new ArgumentOutOfRangeException("No parameter for list in this connexion type");
-					}
-					_da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
-
-					return new OrderDetailProject_Table(dt);
+
+					return LoadTableByIds(strg, odpIds, "odpIds", cnxObject);
 				}
 
 				return null;
@@ -335,13 +351,14 @@
 		}
 
 		/// <summary>
-		/// Passes the adapter left in _da by the latest load in this class, whichever query
-		/// produced it. Before any load has assigned it, _da still holds its default null.
+		/// Passes the adapter that filled this table, so loads made in between do not matter. A
+		/// table that no load in this class returned gets the adapter left in _da by the latest
+		/// load. Before any load has assigned it, _da still holds its default null.
 		/// </summary>
 		public static void Save(OrderDetailProject_Table tblOrderDetailProject, ConnectionFlavorBase cnxObject = null)
 		{
 			if (cnxObject == null) cnxObject = ConnexionManager.Default;
-			cnxObject.SaveTable(_da, tblOrderDetailProject);
+			cnxObject.SaveTable(GetAdapterFor(tblOrderDetailProject), tblOrderDetailProject);
 		}
 
 		#endregion
